Once the point-unlocked story advs of an event start playing, the whole queue runs to the end and nothing can stop it. The sequence runs on the app-wide manager, so it keeps going, with touch disabled between advs, even if the screen that started it wants to leave or give control back. We need a way to stop the queue after the adv that is on screen now. The advs not yet reached must stay unplayed so they come back next time. The caller should also be able to tell how many advs actually played.

Today the player works in two steps. The constructor keeps the master entries whose event_point is at or below the current total. Play then calls IsPlayNeed, which drops those already marked played and fills _PlayingData. If anything is left, Play registers the PlayAdv coroutine on the AppSystemManager singleton. PlayAdv disables all touch and loops over _PlayingData. For each entry it starts the adv, waits until the completion callback clears advPlayWait, disables touch again and waits 0.1 seconds. After the loop it calls ExclusionButton.ReSetAllTouchEnable and sets playing to false and finish to true on the request.

The gap is that nothing can end this loop early. It is a coroutine on a DontDestroy manager, not on the screen, so whoever called Play has no handle on it. All it gets is the request it polls. If the event top screen needs to close, or the game wants to cut the queue short, the rest of the queue still plays. Touch stays disabled in between, because the loop turns it off again after every adv. The only exit is the loop finishing.

I want a Cancel method on the player. It marks the sequence to stop and changes nothing else. I do not want to interrupt an adv that is already on screen. The class only starts advs through AdvManager.PlayIPEventAdvAsync and learns they are done through its callback. It has no stop call of its own, and I would rather not rely on one existing elsewhere. So the meaning is: finish the adv that is playing, let its callback mark it played as it does now, then stop before the next one. The entries not reached are never passed to EventPointAdvPlayData.Played. The next Play call will find them again through IsPlayNeed, and no save state needs special handling.

The coroutine checks the flag in two places. The first is right after the wait loop ends. If a cancel came in while the adv was playing, we break at once instead of disabling touch again and sitting through the 0.1 second gap for nothing. The second is at the top of each iteration. That covers a cancel that arrives during the WaitForSeconds between advs, and also one that arrives in the same frame the coroutine starts, before the first adv is launched. Both paths break out of the for loop, so they reach the existing tail. Touch is restored through ReSetAllTouchEnable, playing becomes false and finish becomes true. A caller polling the request sees the same end state as a normal run and needs no new polling code.

I considered two other ways to report a cancelled run. One was a field on the request. PointAdvPlayRequest lives elsewhere, and this change stays inside the player. The other was giving cancel its own finish state. That would change what existing callers see, and the event top only needs to know the sequence is over. Instead the player exposes a read-only PlayedCount. The completion callback bumps it next to the Played call, so it counts exactly the advs that were marked as played in this run. I also expose IsCancelRequested so a caller can tell a cut-short run from a full one without keeping its own bookkeeping.

Play resets both the cancel flag and the count when it starts. Without the reset, a Cancel left over from an earlier run would make a later Play on the same instance stop before its first adv, and PlayedCount would keep adding up across runs. The cost is that a Cancel issued before Play has no effect. I will say that in the doc comment: Cancel acts on a sequence that is already running. In the early-return path, where IsPlayNeed finds nothing to play, the reset is harmless. The request still comes back with playing false and finish true, and PlayedCount is 0. So the existing check that Play on an event with a total of 100 returns playing false still holds. The event top keeps constructing the player and calling Play exactly as before.

The callback captures the loop variable i and writes _PlayedCount. That is safe for the same reason the current Played call is safe. The coroutine does not move past the while loop until advPlayWait has been cleared by that very callback, so i cannot advance while the callback is pending. The new break after the wait sits after that point, so it does not change this.

Two comments need updating. The header comment describes the sequence as playing until it ends, so it should mention Cancel and that the remaining advs stay unplayed for the next Play. The inline comment says touch stays off until ReSetAllTouchEnable runs after the last adv. With a cancel, that call now also runs after the adv where the sequence stopped, so I will reword it to match.

Example one uses a total of 500 and three unplayed entries at 0, 200 and 500. Under the current lines, all three play back to back with touch disabled throughout, whatever the caller wants. Under the new lines, suppose Cancel is called while the second adv is on screen. The second adv finishes and is marked played, and PlayedCount becomes 2. The loop breaks without the 0.1 second wait, touch is re-enabled, and the request reports playing false and finish true. The next Play with the same total finds only the 500 entry unplayed and plays just that one.

Example two uses the same setup with no Cancel. The flow is unchanged. Each adv is played and marked, touch is turned off after each, and there is the 0.1 second pause. At the end, ReSetAllTouchEnable runs, PlayedCount is 3 and IsCancelRequested is false.

A test should pin down a few things. First, that Play on an event with nothing to play still returns finish true with PlayedCount 0. Second, that a Cancel before Play does not stop a later Play. Third, where AdvManager can be driven in tests, that cancelling during the first of two advs leaves the second one unplayed in EventPointAdvPlayData and gives a request with finish set and a PlayedCount of 1.

@@ -3,7 +3,9 @@
  * constructor keeps the entries whose required point is at or below the given total. Play checks
  * the saved play state and then registers a coroutine that plays each adv with touch disabled and
  * marks it as played. The returned request has playing set until the sequence ends and finish set
- * when it is done.
+ * when it is done. Cancel stops a running sequence once the adv on screen ends; the advs after it
+ * stay unplayed and come again on the next Play. PlayedCount tells how many advs the latest Play
+ * marked as played.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
 	IEnumerable<EventPointAdvMasterData> _PlayingCheckData;
     EventPointAdvMasterData[] _PlayingData;
     int _EventId;
+    bool _CancelRequested;
+    int _PlayedCount;
 	public PointAdvPlayer(int currentTotalPoint, int eventId )
 	{
 		List < EventPointAdvMasterData > list = EventPointAdvMasterData.GetAdvList(eventId);
@@ -29,8 +33,37 @@
         _EventId = eventId;
     }
 
+    /// <summary>
+    /// Number of advs played to the end and marked as played by the latest Play call.
+    /// </summary>
+    public int PlayedCount
+    {
+        get { return _PlayedCount; }
+    }
+
+    /// <summary>
+    /// True once Cancel has been called for the sequence started by the latest Play call.
+    /// </summary>
+    public bool IsCancelRequested
+    {
+        get { return _CancelRequested; }
+    }
+
+    /// <summary>
+    /// Stops the running sequence once the adv that is playing now ends. That adv is still marked
+    /// as played; the ones after it are left unplayed and come again on the next Play. Touch is
+    /// restored and the request gets finish as usual. Play clears this, so it only acts on a
+    /// sequence that is already running.
+    /// </summary>
+    public void Cancel()
+    {
+        _CancelRequested = true;
+    }
+
     public PointAdvPlayRequest Play()
 	{
+		_CancelRequested = false;
+		_PlayedCount = 0;
 		PointAdvPlayRequest req = new PointAdvPlayRequest();
 		if(IsPlayNeed() == false)
 		{
@@ -77,19 +110,30 @@
         ExclusionButton.SetAllTouchEnable(false);
         for (int i = 0; i < _PlayingData.Length; i++)
         {
+            if (_CancelRequested)
+            {
+                break;
+            }
             bool advPlayWait = false;
 			advPlayWait = true;
             AdvManager.PlayIPEventAdvAsync( _EventId , _PlayingData[i].adv_id , (start) => { }, () =>
             {
                 advPlayWait = false;
                 EventPointAdvPlayData.Played(_PlayingData[i].SaveId());
+                _PlayedCount++;
             }, null);
             while (advPlayWait)
             {
                 yield return null;
             }
+            // Once a cancel is asked for, stop right after the adv that was playing instead of
+            // waiting out the gap before the next one.
+            if (_CancelRequested)
+            {
+                break;
+            }
             // Touch is disabled again after each adv and stays off until ReSetAllTouchEnable runs
-            // after the last one.
+            // after the last one, or after the one where a cancel stopped the sequence.
             ExclusionButton.SetAllTouchEnable(false);
             yield return new WaitForSeconds(0.1F);
         }
